Several ways a search request can go wrong still end in an unhandled exception or a vague message. If the collection's config file is missing or is not well-formed XML, the page fails outright instead of returning the XML error document. The same happens if its resultsperpage value is not a number, or if a parsed query throws while the search runs. A non-numeric resultsPerPage in the request is reported only as "Error obtaining collection properties". Each of these should produce the usual error document, with a message that names the setting or collection at fault.

Page_Load routes most failures through doError, which clears the response and writes a small XML document with searchstatus error and a message. Four steps bypass that path or blur what went wrong. In lookupCollectionDetails, doc.Load(collectiondef) runs outside any try, so an unknown collection id throws straight out of Page_Load. That id passes the path check and then finds no config_ file. Since nothing catches it there, the caller probably gets the framework's error page rather than XML. A few lines further down, the existing comment admits that a non-numeric resultsperpage "throws here, outside any catch in this method", which has the same outcome.

In Page_Load, hits = searcher.Search(q) also has no handler. The query has already parsed by that point, but the search itself can still throw. A query whose expansion the engine refuses is a likely case. That again escapes as an unhandled exception. The request's resultsPerPage is parsed inside the try that also checks xslFile and indexDirectory. Its catch reports any failure as "Error obtaining collection properties", so someone who typed resultsPerPage=ten is not told which parameter is wrong.

Take two examples. With collectionid=nosuch, the present code throws from doc.Load and no XML document comes back. After the change, the IOException is caught and the response is the error document with "Error - configuration of collection nosuch could not be read". With a valid collection and resultsPerPage=ten, the message changes from "Error obtaining collection properties" to "Error - resultsPerPage is not a valid number".

I split resultsPerPage out of the shared try rather than nesting a second try inside it. doError ends the response, and Response.End aborts the thread by throwing. A doError call inside that block would have its abort caught by the outer catch (Exception). That catch would then call doError again and overwrite the specific message with the generic one. Placing the parse after the block avoids this. Convert.ToInt32 on a string throws only FormatException or OverflowException, so a single catch with one message ("not a valid number") covers both without a catch per type. I do the same for the resultsperpage read from the config file and update the comment that says it is uncaught.

For doc.Load I catch IOException and XmlException separately. IOException covers both a missing collection folder (DirectoryNotFoundException) and a missing file (FileNotFoundException). An XmlException means the file exists but is malformed, and the message should say so. lookupCollectionDetails is called from Page_Load outside any try, so the abort from doError inside these catches goes up cleanly. The XmlException text is passed as the trace argument with a leading colon, the same way the configuration-settings catch passes ce.Message.

The messages name the collection. Because doError writes the message into its element as given, I pass collectionid through System.Security.SecurityElement.Escape, the same call the page already uses for collectionid in the search section. Without that, an id containing an ampersand would make the error document itself malformed. The fixed prefixes are plain text and need no escaping.

For the search call I wrap only searcher.Search(q) and report "Error - the search could not be run", passing the exception message as trace. I leave the QueryParser catch alone. It writes the encoded message and stack trace directly, and an existing test depends on that output containing "Cannot parse &#39;zebra AND (&#39;". Successful searches and blank queries follow the same path as before, and the searcher is still closed in Page_Unload because it is assigned before the new try. hits stays null only when doError has already ended the response, so hits.Length() is never reached with null.

Tests should check the following. An unknown collection id returns searchstatus error and a message naming that id. A config file with broken XML reports "is not valid XML". A config resultsperpage of "abc" names the collection. resultsPerPage=ten in the request gives the new message rather than the generic one. The parse-error test and the concurrent searches over two valid collections should pass unchanged, since neither touches these paths.

@@ -177,13 +177,25 @@
             if (Request["indexDirectory"] != null && Path.GetFullPath(Request["indexdirectory"]).StartsWith(Server.MapPath("collections") + "/")) indexDirectory = Request["indexdirectory"];
 
             if (Request["thumbnails"] != null) thumbNailsString = Request["thumbnails"];
-            // A non-numeric resultsPerPage throws here and ends in the error document.
-            if (Request["resultsPerPage"] != null) resultsPerPage = Convert.ToInt32(Request["resultsPerPage"]);
 
         }
         catch (Exception)
         {
             doError("Error obtaining collection properties", "");
+        }
+
+        // Parsed outside the block above so a bad value is reported by name; that block's catch
+        // would otherwise replace this message with its own general one.
+        if (Request["resultsPerPage"] != null)
+        {
+            try
+            {
+                resultsPerPage = Convert.ToInt32(Request["resultsPerPage"]);
+            }
+            catch (Exception)
+            {
+                doError("Error - resultsPerPage is not a valid number", "");
+            }
         }
 
         if (thumbNailsString.ToLower() == "true")
@@ -256,7 +268,15 @@
                 Response.End();
 
             }
-            hits = searcher.Search(q);
+            // A query that parses but fails while searching ends in the error document.
+            try
+            {
+                hits = searcher.Search(q);
+            }
+            catch (Exception se)
+            {
+                doError("Error - the search could not be run", ":" + se.Message);
+            }
 
             hitcount = hits.Length();
         }
@@ -493,7 +513,20 @@
         thumbNailsString= "";
 		
         XmlDocument doc = new XmlDocument();
-        doc.Load(collectiondef);
+        // A missing or malformed config file is reported by collection id. The id is escaped
+        // because doError writes the message as given.
+        try
+        {
+            doc.Load(collectiondef);
+        }
+        catch (IOException)
+        {
+            doError("Error - configuration of collection " + System.Security.SecurityElement.Escape(collectionid) + " could not be read", "");
+        }
+        catch (XmlException xe)
+        {
+            doError("Error - configuration of collection " + System.Security.SecurityElement.Escape(collectionid) + " is not valid XML", ":" + xe.Message);
+        }
 
         XmlNode lupNode = null;
 
@@ -523,8 +556,15 @@
 
         if (lupNode != null)
         {
-            // A non-numeric value throws here, outside any catch in this method.
-            resultsPerPage = Convert.ToInt32(lupNode.Value);
+            // A value that is not a valid number is reported with the collection it belongs to.
+            try
+            {
+                resultsPerPage = Convert.ToInt32(lupNode.Value);
+            }
+            catch (Exception)
+            {
+                doError("Error - resultsperpage in the configuration of collection " + System.Security.SecurityElement.Escape(collectionid) + " is not a valid number", "");
+            }
         }
 
         doc = null;
